A promo code that the local configuration does not know can never be redeemed. In play mode it goes to a remote step that always answers that the code is invalid, and a game has no way to supply its own lookup, although the comment there speaks of a default. Let a game's redeemer decide unknown codes itself and hand over the award. A remote success should be stored, saved and announced as a local one is, never granted twice for one code, and reported as an error if it carries no award. Games without a lookup must see no difference.

The present code splits redemption in two. HandleCode first asks ProcessLocalPromoCode about a code, and when the answer is InvalidCode and the application is playing, it runs ProcessRemotePromoCode through ThreadingUtil. That second step is a coroutine whose whole body calls the callback with InvalidCode and then breaks. So the remote path exists in shape only: every code that reaches it ends as invalid, whatever the game might know about it.

The cause is twofold. ProcessRemotePromoCode carries no access modifier, so it is private and a subclass cannot replace it, even though its summary says "by default". Its callback also takes only a PromoCodeResult. Even if a subclass could answer Success, it would have no way to say what the player wins, nothing would be put in the save, and the comment in HandleCode states outright that no notification is posted on this path.

Making the method protected and virtual is therefore necessary but not enough. If I stopped there, each game would have to build the transaction, save it and post the notification itself, and the helpers for that are private. I want the override to do only the part that differs between games, which is finding out about a code, and the base class to do the bookkeeping. So the callback given to the override carries three things: the result, the category and the AwardData.

I consider returning the award through a property or a small result class instead. A coroutine cannot use out parameters, so some carrier is needed, but a three-argument Action is the smallest one and stays close to the callback already in place. An abstract method would be worse still: the existing redeemer in the saving tests overrides only PromoCodeURLPrefix, ClaimPromoCodes and DisplayErrorMesssage, and it has to keep compiling. A virtual method with the old answer as its default leaves it alone.

The bookkeeping after a local success is two steps: ApplyAward adds an unclaimed transaction, and then SaveData runs if this redeemer's save is the current one. The remote path needs exactly the same pair. Rather than copy the condition on AbstractSaveManager, I move both steps into one private method, RedeemAward, and call it from both places. The condition itself is unchanged, so a local code is still stored first and saved second, before Success is returned.

Take the code "spring", absent from the local configuration, in play mode. Under the present lines the callback receives InvalidCode, and no subclass can alter that. Under the new lines, an override that answers Success with the category "gift" and an award leads to an unclaimed transaction for "spring" whose Source is "gift" and whose Contents is that award, then a save if the game is current, then Success to the callback, then the redeemed notification. Without an override the callback still receives InvalidCode from the same coroutine.

The delay introduces a case the local path does not have. HandleCode tests for an earlier redemption at the start, but a remote answer may take seconds, and a player can submit "spring" again in that time. Both requests pass the first test. So I check TransactionExists again when a success arrives: the first answer is granted, and the second is turned into AlreadyRedeemedLocally. This relies on TransactionExists counting unclaimed transactions too, which it probably does, since the up-front test needs the same thing; that is worth checking.

A success without an award is the other odd input. Storing it would mark the code as used while giving the player nothing, and a later attempt would then be refused. I report PromoCodeResult.Error in that case and store nothing, so the code can be tried again once the lookup is mended. Any result other than Success passes through untouched, so an override can answer Unavailable when its request fails, and no transaction is created.

Order matters on completion. The award has to be in the save before the callback hears Success, because a callback may well claim unclaimed transactions straight away. The notification comes last and only for a final result of Success, so the two converted cases above do not announce anything. I call the callback without a null check, just as the remote step does today; changing how a null callback behaves is a separate question.

One limit remains. If the player switches to another save while an answer is pending, the award goes to the save this redeemer belongs to, and since that save is no longer current, SaveData is not called for it. That is the rule local codes follow as well, and writing an award into some other save would be wrong. A game whose lookup uses up codes remotely should probably keep the player from switching during the request.

Some comments have to move with the behaviour. The HandleCode summary should mention the remote step, and the remark that no notification is posted becomes false. The summary of ProcessRemotePromoCode becomes the contract for whoever overrides it: the code arrives in lowercase, the callback is to be invoked once, and category and award matter only for Success. The signature also puts AwardData into a protected member, so that type has to be public; it probably is, but a compile will settle it.

Tests should pin down the default first: an unknown code in play mode still gives InvalidCode and leaves no transaction. Then a redeemer with an override should show a success that stores category and award, calls back with Success and posts one notification. Two overlapping requests for the same code should end in one Success and one AlreadyRedeemedLocally with a single transaction. A success with a null award should give Error and store nothing. A local code should still be added and saved as before, since its steps now go through the shared method.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Handles the given code. This method first tests to see if the code
-        /// was already redeemed, then tries to redeem it locally.
+        /// was already redeemed, then tries to redeem it locally. In play mode, a code
+        /// that is unknown locally is passed on to ProcessRemotePromoCode.
         /// </summary>
         /// <param name="code">Code.</param>
         /// <param name="callback">Callback.</param>
@@ -148,11 +149,13 @@
             // also test to see if the code is a universal code and if we have data about it
             var result = ProcessLocalPromoCode(code, out awardInfo);
             // Only an unknown code goes to the remote path, and only in play mode. In that path
-            // the callback is invoked later and no notification is posted.
+            // the callback is invoked later, and a success posts its notification after that.
             if (result == PromoCodeResult.InvalidCode && Application.isPlaying) {
                 // If we aren't got a sufficient answer yet, and we can make a remote request, do it now.
 
-                ThreadingUtil.Instance.RunLater(ProcessRemotePromoCode(code, callback));
+                ThreadingUtil.Instance.RunLater(ProcessRemotePromoCode(code, (remoteResult, category, award) => {
+                    CompleteRemotePromoCode(code, remoteResult, category, award, callback);
+                }));
             } else {
                 // Unlike the redeemed-locally branch above, this branch calls the callback without
                 // a null check.
@@ -160,6 +163,34 @@
                 if (result == PromoCodeResult.Success) {
                     PostNotification(code, awardInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a remote redemption. A success is stored in the save game before
+        /// the callback is invoked, and is announced afterwards.
+        /// </summary>
+        /// <param name="code">Code.</param>
+        /// <param name="result">The remote result.</param>
+        /// <param name="category">Category.</param>
+        /// <param name="award">Award.</param>
+        /// <param name="callback">Callback.</param>
+        private void CompleteRemotePromoCode(string code, PromoCodeResult result, string category, AwardData award, Action<PromoCodeResult> callback) {
+            if (result == PromoCodeResult.Success) {
+                if (SaveGame.TransactionsBase.TransactionExists(code)) {
+                    // The same code may have been entered again while this answer was pending.
+                    result = PromoCodeResult.AlreadyRedeemedLocally;
+                } else if (award == null) {
+                    // Storing this would use up the code without giving the player anything.
+                    result = PromoCodeResult.Error;
+                } else {
+                    RedeemAward(code, category, award);
+                }
+            }
+
+            callback(result);
+            if (result == PromoCodeResult.Success) {
+                PostNotification(code, award);
             }
         }
 
@@ -188,6 +219,22 @@
             transaction.Source = category;
             transaction.Contents = data;
             SaveGame.TransactionsBase.AddUnclaimedTransaction(transaction);
+        }
+
+        /// <summary>
+        /// Applies the award for the given code, then saves if this redeemer belongs
+        /// to the current save game.
+        /// </summary>
+        /// <param name="code">Code.</param>
+        /// <param name="category">Category.</param>
+        /// <param name="award">Award.</param>
+        private void RedeemAward(string code, string category, AwardData award) {
+            ApplyAward(code, category, award);
+
+            // if this is the current save, save!
+            if(AbstractSaveManager.AbstractInstance != null && AbstractSaveManager.AbstractInstance.CurrentSaveGameBase == SaveGame) {
+                AbstractSaveManager.AbstractInstance.SaveData();
+            }
         }
 
         /// <summary>
@@ -225,12 +272,7 @@
                 }
 
                 award = codeInfo.Award;
-                ApplyAward(code, codeInfo.Category, award);
-
-                // if this is the current save, save!
-                if(AbstractSaveManager.AbstractInstance != null && AbstractSaveManager.AbstractInstance.CurrentSaveGameBase == SaveGame) {
-                    AbstractSaveManager.AbstractInstance.SaveData();
-                }
+                RedeemAward(code, codeInfo.Category, award);
 
                 return PromoCodeResult.Success;
             } else {
@@ -240,11 +282,16 @@
 
         /// <summary>
         /// Processes the promo code remotely. By default this reports the code as invalid.
-        /// </summary>
-        /// <param name="code">Code.</param>
-        /// <param name="callback">Callback.</param>
-        IEnumerator ProcessRemotePromoCode(string code, Action<PromoCodeResult> callback) {
-            callback(PromoCodeResult.InvalidCode);
+        /// Override this to look up codes that are not in the local configuration. The
+        /// override only reports what it found: storing the award, saving and posting the
+        /// notification are done by this class.
+        /// </summary>
+        /// <param name="code">Code, in lowercase.</param>
+        /// <param name="callback">Callback, to be invoked once with the result, the category
+        /// and the award. The category and award are only used on success, and a success
+        /// without an award is reported as an error.</param>
+        protected virtual IEnumerator ProcessRemotePromoCode(string code, Action<PromoCodeResult, string, AwardData> callback) {
+            callback(PromoCodeResult.InvalidCode, null, null);
             yield break;
         }
 
